The snow accumulation inputs treat the left and right side as unrelated, so a roof with the same drift at both ends must be entered twice and the sides can drift apart unnoticed. Offer a bindable option, off by default, that keeps both sides equal: the end flags, the accumulation values and lengths, and the explicit values and lengths. The explicit first-part value stays out of it.

Switching it on takes over the left side, or the right side if only that end has accumulation. Afterwards left changes carry over to the right. Entering a different right value keeps that value and ends the coupling.

The snow accumulation inputs come in left and right pairs: the two end flags, the accumulation values and lengths, and the explicit values and lengths. Each setter has the same shape. It returns if the value is unchanged, stores the value through Set, and raises the matching Pelvilor property. The comment in SnowAccuLeft says outright that related left and right values are not recalculated when one of them changes, and the setters bear that out.

For a roof that really differs at its two ends this is right, and it must stay the default. For a roof with the same drift at both ends it is a nuisance with a risk attached. Every number has to be entered twice, and a later correction on one side leaves the other at its old value with nothing to point it out. The model then holds an asymmetric load that nobody intended.

Take a left accumulation of 0.8 and a right one of 1.2. Today, setting SnowAccuLeft to 1.0 gives 1.0 and 1.2, and only the left properties are notified. With the coupling on and the left end active, the right side first becomes 0.8, and the same assignment then gives 1.0 and 1.0. With the coupling off, the result is 1.0 and 1.2 exactly as before.

I want a persistent option and not a one-time copy of one side onto the other. A copy solves the first entry but not the later correction, which is where the sides silently diverge. Since every value already passes through its own property, the left setters are the natural place to carry a change across, and the right setters are the natural place to notice that the user wants something else.

The direction needs a decision. If both sides led, the right setter would write the left one and the left setter would write the right one, which depends on the guards to stop the loop and makes any write to either side overwrite the other. I prefer that the left leads. A right value that differs from the left one is then a clear statement that the roof is not symmetric, so it is kept and the option turns itself off.

Continuing the example, with both sides at 1.0 an assignment of 1.4 to SnowAccuRight switches the option off and leaves 1.0 and 1.4. The user loses neither number. The remaining pairs keep whatever they hold at that moment, and later left changes no longer reach the right side.

This also spares me a re-entrancy flag. When a left setter writes the right property, the left field already holds the new value, so the right setter compares equal values and does not end the coupling. I read the left field again for that write and do not pass on the incoming value. If a listener changes the left value during its notification, the right side then receives the latest value and not an outdated one.

The comparison in the right setters uses Equals on the doubles and not the equality operator. NaN is never equal to itself under the operator, so a left value of NaN copied to the right would look like a deviation and break the coupling at once. Equals treats two NaN values as equal, and it still treats 0.0 and -0.0 as equal, so ordinary numbers behave as they do in the existing guards. I leave those guards alone, because their handling of NaN is a separate matter.

Switching the option on needs care, because one side has to win. Always taking the left would wipe out the only filled side when accumulation exists at the right end alone. So when the right end flag is set and the left one is not, the right values go to the left; in every other case the left values go to the right. The left setters pass each value back to the right, where the ordinary guard finds nothing to do. Switching the option off copies nothing.

All copying goes through the public properties and not the fields. Each changed value therefore raises its own name and its Pelvilor counterpart, just as if the user had typed it, and anything that reacts to these properties keeps working. The price is a short moment in which the left value is already new and the right one still old. That is the same intermediate state two manual entries produce today, and the right notification follows immediately.

The explicit first-part value stays outside. Its setter raises only PelvilorSnowAcExsfAccuLeft, and how a right-hand counterpart is exposed would have to be checked before it could join. Its comment describes it as following the same pattern as the other snow values, which would become slightly misleading, so the comment should say that the left and right coupling does not apply there. The comment in SnowAccuLeft has to change for the same reason, and the right-hand properties should document that they can end the coupling.

Loading stored data deserves a thought, since it probably runs through these same setters. If the option is on and the left values arrive first, asymmetric data survives: the left values are copied, then the first deviating right value ends the coupling and is kept, as are the ones after it. If a right value arrives first and happens to match the current one, a later left value would overwrite it. The order of assignment should be checked, and switching the option off before loading is the safe answer if it turns out to be right first.

The option itself is not part of the stored data, and I see no need to make it so: it describes how the user wants to enter values, while the values themselves are complete without it. Because it starts as false, a newly created view model behaves as it does now. Callers are unaffected as well; the bays view, for example, reads NumberOfBays for its layout, and that has nothing to do with these inputs.

Tests should first pin the default: with the option off, changing any left value leaves its right partner alone. Then they should cover switching on with only the left end active, only the right end active, and both active; each of the five left properties carrying over; and each of the five right properties ending the coupling while keeping both numbers. A NaN on the left that leaves the option on, and a check that both right-hand names are notified during a carry-over, complete the picture.

@@ -70,6 +70,12 @@
         private bool isSnowAccumulationLeftEnd;
 
         private bool isSnowAccumulationRightEnd;
+
+        /// <summary>
+        /// Holds a value indicating whether the left and right snow accumulation are kept equal.
+        /// It starts as false, so both sides are independent until the link is switched on.
+        /// </summary>
+        private bool isSnowAccumulationSymmetric;
 
         /// <summary>
         /// Holds the load situation.
@@ -525,12 +531,18 @@
                 if(this.isSnowAccumulationLeftEnd == value) return;
                 this.Set(nameof(this.IsSnowAccumulationLeftEnd), ref this.isSnowAccumulationLeftEnd, value);
                 RaisePropertyChanged(nameof(this.PelvilorIsSnowAccumulationLeftEnd));
+                // The right end follows only while the link is on. The field is read again here, so
+                // a change made by a listener in the meantime is not overwritten.
+                if(this.isSnowAccumulationSymmetric) this.IsSnowAccumulationRightEnd = this.isSnowAccumulationLeftEnd;
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether is snow accumulation right end.
         /// </summary>
+        /// <remarks>
+        /// A value that differs from the left end switches IsSnowAccumulationSymmetric off.
+        /// </remarks>
         public bool IsSnowAccumulationRightEnd
         {
             get => this.isSnowAccumulationRightEnd;
@@ -538,8 +550,42 @@
             set
             {
                 if(this.isSnowAccumulationRightEnd == value) return;
+                // A copy from the left end always matches the left field, so only a deviating value
+                // ends the link.
+                if(value != this.isSnowAccumulationLeftEnd) this.IsSnowAccumulationSymmetric = false;
                 this.Set(nameof(this.IsSnowAccumulationRightEnd), ref this.isSnowAccumulationRightEnd, value);
                 RaisePropertyChanged(nameof(this.PelvilorIsSnowAccumulationRightEnd));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the left and right snow accumulation are kept equal.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, every change on the left side is copied to the right side. A right
+        /// value that differs from the left one is kept and switches this off again.
+        /// SnowAcExsfAccuLeft does not take part in the link.
+        /// </remarks>
+        public bool IsSnowAccumulationSymmetric
+        {
+            get => this.isSnowAccumulationSymmetric;
+
+            set
+            {
+                if(this.isSnowAccumulationSymmetric == value) return;
+                this.Set(nameof(this.IsSnowAccumulationSymmetric), ref this.isSnowAccumulationSymmetric, value);
+                // Switching the link off leaves both sides as they are.
+                if(!value) return;
+                // The left side normally leads. If only the right end has accumulation, its values
+                // are taken instead, so that the only filled side is not overwritten.
+                if(this.isSnowAccumulationRightEnd && !this.isSnowAccumulationLeftEnd)
+                {
+                    this.CopySnowAccumulationRightToLeft();
+                }
+                else
+                {
+                    this.CopySnowAccumulationLeftToRight();
+                }
             }
         }
 
@@ -713,11 +759,14 @@
 
             set
             {
-                // Each snow drift setter raises only its own mirror. Related left and right values
-                // are not recalculated when one of them changes.
+                // Each snow drift setter raises its own mirror. The right value is touched only
+                // while IsSnowAccumulationSymmetric is on. Otherwise both sides are independent.
                 if(this.snowAccuLeft == value) return;
                 this.Set(nameof(this.SnowAccuLeft), ref this.snowAccuLeft, value);
                 this.RaisePropertyChanged(nameof(this.PelvilorSnowAccuLeft));
+                // The copy goes through the property, so the right side raises its own
+                // notifications.
+                if(this.isSnowAccumulationSymmetric) this.SnowAccuRight = this.snowAccuLeft;
             }
         }
 
@@ -733,12 +782,16 @@
                 if(this.snowAccuLeftLength == value) return;
                 this.Set(nameof(this.SnowAccuLeftLength), ref this.snowAccuLeftLength, value);
                 RaisePropertyChanged(nameof(this.PelvilorSnowAccuLeftLength));
+                if(this.isSnowAccumulationSymmetric) this.SnowAccuRightLength = this.snowAccuLeftLength;
             }
         }
 
         /// <summary>
         /// Gets or sets the snow accumulation right.
         /// </summary>
+        /// <remarks>
+        /// A value that differs from SnowAccuLeft switches IsSnowAccumulationSymmetric off.
+        /// </remarks>
         public double SnowAccuRight
         {
             get => this.snowAccuRight;
@@ -746,6 +799,9 @@
             set
             {
                 if(this.snowAccuRight == value) return;
+                // Equals treats two NaN values as equal, unlike the == operator. A NaN copied from
+                // the left side therefore does not end the link.
+                if(!value.Equals(this.snowAccuLeft)) this.IsSnowAccumulationSymmetric = false;
                 this.Set(nameof(this.SnowAccuRight), ref this.snowAccuRight, value);
                 RaisePropertyChanged(nameof(this.PelvilorSnowAccuRight));
             }
@@ -754,6 +810,9 @@
         /// <summary>
         /// Gets or sets the snow accumulation right length.
         /// </summary>
+        /// <remarks>
+        /// A value that differs from SnowAccuLeftLength switches IsSnowAccumulationSymmetric off.
+        /// </remarks>
         public double SnowAccuRightLength
         {
             get => this.snowAccuRightLength;
@@ -761,6 +820,8 @@
             set
             {
                 if(this.snowAccuRightLength == value) return;
+                // As in SnowAccuRight, Equals keeps a copied NaN from ending the link.
+                if(!value.Equals(this.snowAccuLeftLength)) this.IsSnowAccumulationSymmetric = false;
                 this.Set(nameof(this.SnowAccuRightLength), ref this.snowAccuRightLength, value);
                 RaisePropertyChanged(nameof(this.PelvilorSnowAccuRightLength));
             }
@@ -780,6 +841,9 @@
                 if(this.snowAcExsdAccuLeft == value) return;
                 this.Set(nameof(this.SnowAcExsdAccuLeft), ref this.snowAcExsdAccuLeft, value);
                 RaisePropertyChanged(nameof(this.PelvilorSnowAcExsdAccuLeft));
+                // The link stays within the group: the explicit left value feeds only the explicit
+                // right value.
+                if(this.isSnowAccumulationSymmetric) this.SnowAcExsdAccuRight = this.snowAcExsdAccuLeft;
             }
         }
 
@@ -795,12 +859,16 @@
                 if(this.snowAcExsdAccuLeftLength == value) return;
                 this.Set(nameof(this.SnowAcExsdAccuLeftLength), ref this.snowAcExsdAccuLeftLength, value);
                 RaisePropertyChanged(nameof(this.PelvilorSnowAcExsdAccuLeftLength));
+                if(this.isSnowAccumulationSymmetric) this.SnowAcExsdAccuRightLength = this.snowAcExsdAccuLeftLength;
             }
         }
 
         /// <summary>
         /// Gets or sets the snow access explicit snow accumulation right.
         /// </summary>
+        /// <remarks>
+        /// A value that differs from SnowAcExsdAccuLeft switches IsSnowAccumulationSymmetric off.
+        /// </remarks>
         public double SnowAcExsdAccuRight
         {
             get => this.snowAcExsdAccuRight;
@@ -808,6 +876,8 @@
             set
             {
                 if(this.snowAcExsdAccuRight == value) return;
+                // As in SnowAccuRight, Equals keeps a copied NaN from ending the link.
+                if(!value.Equals(this.snowAcExsdAccuLeft)) this.IsSnowAccumulationSymmetric = false;
                 this.Set(nameof(this.SnowAcExsdAccuRight), ref this.snowAcExsdAccuRight, value);
                 RaisePropertyChanged(nameof(this.PelvilorSnowAcExsdAccuRight));
             }
@@ -816,6 +886,9 @@
         /// <summary>
         /// Gets or sets the snow access explicit snow accumulation right length.
         /// </summary>
+        /// <remarks>
+        /// A value that differs from SnowAcExsdAccuLeftLength switches IsSnowAccumulationSymmetric off.
+        /// </remarks>
         public double SnowAcExsdAccuRightLength
         {
             get => this.snowAcExsdAccuRightLength;
@@ -823,6 +896,8 @@
             set
             {
                 if(this.snowAcExsdAccuRightLength == value) return;
+                // As in SnowAccuRight, Equals keeps a copied NaN from ending the link.
+                if(!value.Equals(this.snowAcExsdAccuLeftLength)) this.IsSnowAccumulationSymmetric = false;
                 this.Set(nameof(this.SnowAcExsdAccuRightLength), ref this.snowAcExsdAccuRightLength, value);
                 RaisePropertyChanged(nameof(this.PelvilorSnowAcExsdAccuRightLength));
             }
@@ -837,12 +912,41 @@
 
             set
             {
-                // The same guard, Set and mirror pattern as the other snow values is used.
+                // The same guard, Set and mirror pattern as the other snow values is used, but the
+                // link of IsSnowAccumulationSymmetric does not apply here.
                 // PelvilorSnowAcExsfAccuLeft is the only extra notification.
                 if(this.snowAcExsfAccuLeft == value) return;
                 this.Set(nameof(this.SnowAcExsfAccuLeft), ref this.snowAcExsfAccuLeft, value);
                 RaisePropertyChanged(nameof(this.PelvilorSnowAcExsfAccuLeft));
             }
         }
+
+        /// <summary>
+        /// Copies the left snow accumulation to the right side.
+        /// </summary>
+        private void CopySnowAccumulationLeftToRight()
+        {
+            // The properties are used instead of the fields, so each value that changes raises its
+            // usual notifications.
+            this.IsSnowAccumulationRightEnd = this.isSnowAccumulationLeftEnd;
+            this.SnowAccuRight = this.snowAccuLeft;
+            this.SnowAccuRightLength = this.snowAccuLeftLength;
+            this.SnowAcExsdAccuRight = this.snowAcExsdAccuLeft;
+            this.SnowAcExsdAccuRightLength = this.snowAcExsdAccuLeftLength;
+        }
+
+        /// <summary>
+        /// Copies the right snow accumulation to the left side.
+        /// </summary>
+        private void CopySnowAccumulationRightToLeft()
+        {
+            // With the link on, each left setter hands its value back to the right side. It is
+            // equal to the right value by then, so the link stays on.
+            this.IsSnowAccumulationLeftEnd = this.isSnowAccumulationRightEnd;
+            this.SnowAccuLeft = this.snowAccuRight;
+            this.SnowAccuLeftLength = this.snowAccuRightLength;
+            this.SnowAcExsdAccuLeft = this.snowAcExsdAccuRight;
+            this.SnowAcExsdAccuLeftLength = this.snowAcExsdAccuRightLength;
+        }
     }
 }
